On the guild war qualification panel, the challenge button looks only at the number of challenges left. While the cooldown timer is on screen, the player can still go on to pick a team for a challenge that should have to wait. Just after the panel opens, before the player's state has arrived, a click wrongly says no challenges are left.

The button should hold the player back while the cooldown runs and draw the eye to the timer. It should stay quiet until the state is known and follow the latest cooldown. A cooldown already run out must not block anyone.

The challenge button decides on one number. ChallengeBtn_OnClick tests whether _count is 0, shows the guild_war_qual_no_time text if it is, and otherwise goes on to the embattle screen, as the header comment says. Two facts the panel holds, or could hold, play no part in that decision: whether the cooldown timer is running, and whether the player's state has arrived since the panel was opened.

The cooldown gap is the more serious one. _OnActived reads getRound1CD, and for any value other than 0 it shows CDtime and starts it counting down. That is purely display. Take a reply with rest_times of 3 and a cooldown of 120: the timer is on screen, _count is 3, the zero test fails, and the click carries the player on to choosing heroes. The server probably refuses the challenge that follows, but by then the player has done the work for nothing. With the new lines the same click stops at the cooldown check, and the timer swells briefly instead.

The second gap is about timing. _count starts at 0 and SetMyDPS fills it in later, once the reply to GetRound1_Player_State comes back. On a fresh panel, a click before that reply meets _count at 0, so the player is told that no challenges are left, which nobody knows yet. If the same panel object is activated again, the opposite can happen: a count left from the previous visit is taken as current. A bare integer cannot tell "zero" from "not known", so I add a flag, _stateReceived. It is cleared in _OnActived before the requests go out and set when SetMyDPS runs. Until then a click does nothing.

I considered starting _count at -1 to mean unknown, which would save a field. It would still need resetting on every activation, and every later reader of the number would have to remember the special value. A separate boolean keeps _count meaning what its name says.

For the cooldown I could call getRound1CD from the click handler. I prefer a field, _coolingDown, that is set and cleared together with the timer's visibility. What the player sees and what the button does then come from the same decision. If the manager's value and the on-screen timer drifted apart by a second, a direct query could refuse a click after the timer had vanished, or accept one while it was still showing.

The show-or-hide logic therefore moves out of _OnActived into RefreshCooldown, which SetMyDPS calls as well. Activation reads the cooldown straight after sending the state request, so it normally works from whatever the manager held before the answer. Whether the state reply also updates the manager's cooldown still has to be checked; if it does, this second read picks up the new value, and if it does not, the timer restarts from what the manager reports at that moment. It is also worth confirming that StartCountDown tolerates being called on a timer that is already running.

The comparison changes slightly, from equal to 0 to greater than 0. Today a negative cooldown would show the timer and start it from below its target. That was only a cosmetic oddity, but now the button depends on EndCD being called, and I don't want to rely on a countdown from -5 to 0 ever finishing. With the new lines a value of -5 hides the timer and leaves the button free, just as 0 does. Positive values are shown and counted down exactly as before.

A refused click needs some answer, or the button looks broken. A text message is the obvious choice, since the exhausted case already has one. That would need a new key for GetSysText, though, and the entry behind it would probably have to be added to the language data, which lies outside this panel. I could reuse the existing cooldown format string, but the placeholders it expects belong to UITimerCounter and I would be guessing at them. The timer already shows how long the wait is, so pointing at it says everything a message would.

The pointing is a short coroutine, PulseCooldown, that scales the timer up and back along half a sine wave. With a duration of 0.3 seconds and a swell of 0.25, the timer is about 1.25 times its normal size at 0.15 seconds and is set back to exactly its resting size at the end. The resting size is captured in _Awake rather than assumed to be one, because the prefab may well scale the timer. The coroutine needs System.Collections for IEnumerator, hence the extra using line.

Interruption is the part of the animation that can go wrong. A second click mid-pulse must not leave two coroutines writing the scale, and a panel hidden mid-pulse must not come back with a swollen timer. StopPulse ends any running pulse and restores the resting size. It is called before each new pulse, in RefreshCooldown and in EndCD. I start and stop the coroutine by name because that form works across Unity versions without keeping a handle.

The order of the checks matters too. With rest_times of 0 and a cooldown still running, both reasons to refuse apply. The exhausted message should win, because waiting for the timer would not help that player. The cooldown check therefore fires only when _count is not 0, and the existing branch with its text stays as it is beneath.

SetMyDPS fills in the damage and count texts only from a list with exactly one entry. I set _stateReceived for every reply, including one that is not applied, because the wait really is over at that point. On a fresh panel an empty list leaves _count at 0, so a click gives the same message as it does now. The caller hands over message.state and needs no change, since the signature stays the same. If no reply ever comes, clicks stay silent until the panel is opened again and the request is repeated; I accept that over stating something false.

Tests should pin down the combinations rather than the animation curve. Before any reply, a click shows no text and opens nothing. After a reply with 3 left and a cooldown of 120, a click opens nothing, and after EndCD the same click goes through. With 0 left the message appears whether or not the timer runs. A cooldown of 0 or -5 hides the timer and blocks nobody. Activating the panel again clears the known state until SetMyDPS runs once more. One check on the pulse is also worthwhile: after EndCD or a new activation in the middle of it, the timer's scale equals the resting scale.

@@ -2,10 +2,12 @@
  * Round-one qualification panel of the guild war. Activation requests the guild damage ranking and
  * the player's own state, starts the phase countdown and, when one is pending, the challenge
  * cooldown countdown. The two replies arrive through SetList and SetMyDPS. SetMyDPS also sets the
- * remaining challenge count, which ChallengeBtn_OnClick checks before opening the embattle screen.
+ * remaining challenge count and reads the cooldown again. ChallengeBtn_OnClick opens the embattle
+ * screen only when a reply has come, a challenge is left and no cooldown is running.
  * The panel closes itself when the phase countdown ends.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using proto;
 
@@ -25,19 +27,38 @@
 
     private List<IGridDataHolder> HurtList = new List<IGridDataHolder>();
     /// <summary>
-    /// Remaining challenges. It stays 0, and so blocks challenging, until SetMyDPS applies a reply.
+    /// Remaining challenges from the last reply that SetMyDPS applied, 0 before the first one. Only
+    /// meaningful while _stateReceived is set.
     /// </summary>
     private int _count;
+    /// <summary>
+    /// Whether a player state reply has arrived since the panel was last activated.
+    /// </summary>
+    private bool _stateReceived;
+    /// <summary>
+    /// Whether the cooldown timer is running. Changes together with the timer's visibility.
+    /// </summary>
+    private bool _coolingDown;
+    /// <summary>
+    /// Size of the cooldown timer at rest, restored after each pulse.
+    /// </summary>
+    private Vector3 _cdScale;
+
+    private const float PulseTime = 0.3f;
+    private const float PulseSwell = 0.25f;
 
     protected override void _Awake()
     {
         base._Awake();
         ChallengeBtn.OnClick += ChallengeBtn_OnClick;
+        _cdScale = CDtime.transform.localScale;
     }
 
     protected override void _OnActived()
     {
         base._OnActived();
+        // The count of an earlier visit may be out of date, so wait for the new reply.
+        _stateReceived = false;
         mySingleton<MyNetManager>.Instance.guildwarcontroller.GetRound1_Hurt_List();
         mySingleton<MyNetManager>.Instance.guildwarcontroller.GetRound1_Player_State();
         TimeDesc.Format = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_timedesc_format");
@@ -45,28 +66,56 @@
         // Counts down the time returned by GetNowToEndTime(2) to 0, then calls EndTime, which
         // closes the panel.
         TimeDesc.StartCountDown(mySingleton<MyGuildWarManage>.Instance.GetNowToEndTime(2), 0, EndTime, null);
-        // A cooldown of 0 hides the cooldown timer. Otherwise the timer counts down, and EndCD
-        // hides it when it reaches zero.
-        if (mySingleton<MyGuildWarManage>.Instance.getRound1CD() == 0)
-        {
-            CDtime.gameObject.SetActive(false);
-        }
-        else
-        {
-            CDtime.gameObject.SetActive(true);
-            CDtime.StartCountDown(mySingleton<MyGuildWarManage>.Instance.getRound1CD(), 0, EndCD, null);
-        }
+        RefreshCooldown();
         vitText.text = mySingleton<MyGuildWarManage>.Instance.guildwarCommonConfig.round1_power.ToString();
         ListLable.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_list_lable");
         challengeLable.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_challenge_lable");
         Content.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_qual_cont");
     }
 
+    private void RefreshCooldown()
+    {
+        StopPulse();
+        // Without a cooldown left the timer is hidden. Otherwise it counts down and blocks
+        // challenging, until EndCD hides it and lifts the block.
+        var cooldown = mySingleton<MyGuildWarManage>.Instance.getRound1CD();
+        _coolingDown = cooldown > 0;
+        CDtime.gameObject.SetActive(_coolingDown);
+        if (_coolingDown)
+        {
+            CDtime.StartCountDown(cooldown, 0, EndCD, null);
+        }
+    }
+
     private void EndCD(object obj)
     {
+        StopPulse();
+        _coolingDown = false;
         CDtime.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Swells the cooldown timer once and lets it shrink back, to show why a click was refused.
+    /// </summary>
+    private IEnumerator PulseCooldown()
+    {
+        float elapsed = 0f;
+        while (elapsed < PulseTime)
+        {
+            elapsed += Time.deltaTime;
+            float swell = Mathf.Sin(Mathf.Clamp01(elapsed / PulseTime) * Mathf.PI);
+            CDtime.transform.localScale = _cdScale * (1f + PulseSwell * swell);
+            yield return null;
+        }
+        CDtime.transform.localScale = _cdScale;
+    }
+
+    private void StopPulse()
+    {
+        StopCoroutine("PulseCooldown");
+        CDtime.transform.localScale = _cdScale;
+    }
+
     private void EndTime(object obj)
     {
         Close();
@@ -74,6 +123,17 @@
 
     private void ChallengeBtn_OnClick()
     {
+        if (!_stateReceived)
+        {
+            return;
+        }
+        // With no challenge left, waiting would not help, so the message below goes first.
+        if (_count != 0 && _coolingDown)
+        {
+            StopPulse();
+            StartCoroutine("PulseCooldown");
+            return;
+        }
         if (_count == 0)
         {
             mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_qual_no_time"));           
@@ -124,6 +184,10 @@
             Count.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_qual_rest_time") , list[0].rest_times);
             _count = list[0].rest_times;
         }
+        // Any reply ends the wait, even one without exactly one entry. The cooldown read on
+        // activation may be older than this reply, so read it again.
+        _stateReceived = true;
+        RefreshCooldown();
     }
 }
 
